Looking up the wall area for a world position can give the wrong one. Where two areas overlap, a hidden area may be returned although a shown one covers the same spot, so a poster cannot be placed on the wall the player actually sees. Outside every area, closeness is judged by centers, so a position right beside a long area can be assigned to a small one farther away. The lookup should prefer an area that takes wallables where several contain the position, and otherwise give the area that is really nearest. A position inside only one area must still find that area, hidden or not.

FindAt has two jobs: name the area a world position lies in, and fall back to the closest area when it lies in none. It goes wrong in both, for separate reasons, and each one yields an area that a player would not have pointed at.

The first fault is the early return. As soon as a candidate contains the position it is returned, whatever its state, so with overlapping areas the winner is simply the one that comes first in the sequence. Walls that hide when the player steps behind them make overlap quite likely in a 2D scene: the front wall and the wall behind it can cover the same world coordinates. WallableItem calls FindAt and then turns the placement down if the area it gets has WallablesHidden set. So if the hidden front area comes first, the visible back area is never considered, and a perfectly good spot is refused.

The second fault is the measure of closeness. The fallback compares the distance from the position to the center of each WorldRect, which ignores how large the rects are. Take a 10 by 1 area centered on (0, 0), spanning x from -5 to 5, and a 2 by 1 area centered on (8, 0), spanning 7 to 9. The position (5.5, 0) is half a unit from the long area and one and a half from the small one. The present comparison sees 5.5 against 2.5 and picks the small area. Measured to the edges it is 0.5 against 1.5, and the long area wins. Wallable takes its area from FindAt with its own transform position, so one hung slightly off a long area can end up registered on the wrong wall.

For the overlap, I keep the immediate return for a containing area that is not hidden, and only remember the first hidden one that contains the position. After the loop the remembered hidden area comes before the closest one. With a hidden front area first and a shown back area second, both containing the position, today's result is the front area; the new result is the back area, and WallableItem's hidden check no longer stands in the way.

I considered skipping hidden areas altogether, which would be shorter, but that goes too far. A position inside a single hidden area would then resolve to some other area nearby, and a Wallable looking itself up while its wall is hidden would attach to a neighbour. HideWallables is about refusing new wallables, not about the area ceasing to exist. So hidden is a preference among containing areas only, and a hidden area still beats any area that merely lies close. For the same reason the closest fallback takes no notice of the hidden state: it ignores it today and I see no cause to alter that.

For the distance, I clamp the position to the rect on each axis and measure to the clamped point. That gives zero inside the rect and on its border. Inside excludes the max edges, so a position exactly on the right or top border is not contained yet has an edge distance of zero. That is the behaviour I want: such a position falls back to the area it touches unless another area really contains it, and a caller that asks Contains afterwards still gets false, as it does now. I leave Inside alone.

Edge distance brings one new difficulty, which is ties. Centers rarely tie, but two overlapping areas with the same top edge are equally far from any position directly above both. With areas of 2 by 1 at (0, 0) and 10 by 1 at (2, 0), the position (0.2, 0.8) is 0.3 above each. Leaving that to sequence order would bring back the arbitrariness I am removing, so equal edge distances fall back to the old center comparison. Here the centers are about 0.82 and 1.97 away, so the small area is chosen, just as it is today. An exact float comparison is enough for this, since nearly equal values are still ordered sensibly by the edge test.

The comparison needs two rects and two measures, so I put it in a private instance method beside Contains and the clamping in a static helper next to Inside. The loop then needs no running distance: a candidate replaces the current closest when there is none yet or when it is closer. Rects get recomputed for the current best, which is a small cost for a handful of areas per lookup.

The signature stays the same, and null still means that there is no area at all. The summary has to change, because "the closest one" no longer says enough: it should state that edges decide and that hidden areas come second where areas overlap.

Tests should pin down a hidden and a shown area over the same position in both registration orders, a lone hidden area still being found from inside even with a shown one nearby, the long and small areas at (5.5, 0), and the tie at (0.2, 0.8) in both orders. A position exactly on a max edge is worth one more case: the touched area is returned while its Contains stays false.

@@ -73,29 +73,50 @@
             KillFades();
         }
 
-        /// <summary>The area containing the world position, else the closest one (null when there is none).</summary>
+        /// <summary>
+        /// The area containing the world position, else the one whose edge is closest (null when there is none).
+        /// Where areas overlap, one that takes wallables comes before a hidden one.
+        /// </summary>
         public static WallableArea FindAt(Vector2 worldPosition)
         {
             IEnumerable<WallableArea> areas = Registered.Count > 0 ? Registered : FindObjectsOfType<WallableArea>();
             WallableArea closest = null;
-            float closestDistance = float.MaxValue;
+            WallableArea hidden = null;
             foreach (var candidate in areas)
             {
                 if (!candidate)
                     continue;
                 if (candidate.Contains(worldPosition))
-                    return candidate;
-                float distance = Vector2.Distance(candidate.WorldRect.center, worldPosition);
-                if (distance < closestDistance)
                 {
-                    closestDistance = distance;
+                    if (!candidate.WallablesHidden)
+                        return candidate;
+                    // Another area at the same place may still be shown: keep looking.
+                    if (!hidden)
+                        hidden = candidate;
+                    continue;
+                }
+                if (!closest || candidate.IsCloserThan(closest, worldPosition))
+                {
                     closest = candidate;
                 }
             }
-            return closest;
+            return hidden ? hidden : closest;
         }
 
         public bool Contains(Vector2 worldPosition) => Inside(WorldRect, worldPosition);
+
+        /// <summary>Whether the edge of this area is closer to the world position than the edge of the other one. The
+        /// centers decide when both edges are equally far.</summary>
+        private bool IsCloserThan(WallableArea other, Vector2 worldPosition)
+        {
+            Rect rect = WorldRect;
+            Rect otherRect = other.WorldRect;
+            float distance = EdgeDistance(rect, worldPosition);
+            float otherDistance = EdgeDistance(otherRect, worldPosition);
+            if (distance != otherDistance)
+                return distance < otherDistance;
+            return Vector2.Distance(rect.center, worldPosition) < Vector2.Distance(otherRect.center, worldPosition);
+        }
 
         public void Register(Wallable wallable)
         {
@@ -154,6 +175,15 @@
             return color;
         }
 
+        // Zero inside the rect and on its whole border, so also on the max edges that Inside leaves out.
+        private static float EdgeDistance(Rect rect, Vector2 point)
+        {
+            var nearest = new Vector2(
+                Mathf.Clamp(point.x, rect.xMin, rect.xMax),
+                Mathf.Clamp(point.y, rect.yMin, rect.yMax));
+            return Vector2.Distance(nearest, point);
+        }
+
         // Same test as Unity's Rect.Contains(Vector2): min inclusive, max exclusive.
         private static bool Inside(Rect rect, Vector2 point)
         {
